When an adjustment bill fails validation, the user learns about one problem at a time. The check stops at the first empty required attribute without naming it, and any remaining problems surface only on later attempts. A date that cannot be read, if it gets compared at all, ends in a raw conversion error that does not mention the bill.

Validation should report everything wrong with a bill in one go, naming the required attributes left empty and any unreadable production, expiry or receipt date. Other code should also be able to get the list of problems without catching an exception. Valid bills must keep passing.

ValidateLotAdjust is built as a chain of throws. Inside the loop over the detail rows, the first required row with an empty NewValue raises a ValidationException, so no later row is looked at. After the loop, the unchanged check throws next, then the comparison of production date with expiry date, then the comparison of production date with receipt date. Whoever fixes a bill with three faults therefore needs three attempts to learn about all of them.

The required-field message makes this worse, because it carries only the bill number. The row that failed is at hand at that moment, and its ItemBatchProgramDetail has a Name, which the method already uses to recognise the dates. The user is told that something required is empty and has to look for it, although the code knows exactly which attribute it is.

The third gap is in the dates. Both comparisons hand the raw text to Convert.ToDateTime, which throws a FormatException on text it cannot parse. That exception names neither the bill nor the attribute. It also happens only when both dates of a pair are filled in, so an unreadable expiry date next to an empty production date passes this validation without a word. Such a value probably fails later, when the audit converts it for the lot.

The natural shape is to separate finding problems from throwing them. I want a method, GetLotAdjustErrors, that walks the bill once and returns a list of texts, and a ValidateLotAdjust that calls it and throws one ValidationException if the list is not empty. ValidateLotAdjust keeps its name, its parameter and its exception type, so whoever calls it gets the fuller message without doing anything, and a screen that wants the list can ask for it directly.

I considered leaving ValidateLotAdjust to throw only the first entry and offering the full list solely through the new method. That would keep every message as it is, but nobody would benefit until some other code started to use the list. The person at the screen needs the full picture from the check that already runs, so joining the texts with line breaks is the better default. With exactly one problem the join adds nothing, and the message is just that problem's text.

Collecting has a consequence that throwing did not have: the date section is now reached even when a required field is empty. If I kept Convert.ToDateTime there, a bill with a missing attribute and a garbled date would go from a clear ValidationException to a bare FormatException, which is a step backwards. So the dates have to be parsed without throwing. DateTime.TryParse with only the text reads it under the current culture, as Convert.ToDateTime does for a string, so what counts as readable stays the same.

Each non-empty date is parsed on its own and stored in a nullable slot; the name of one that fails goes into the list of unreadable dates. The order checks then compare the nullable values. A greater-than between nullable dates is false when either side is null, which covers both the empty and the unreadable case without extra conditions. Equal dates still pass, because the present check requires Compare to be above 0 and the new one requires strictly greater.

For the wording I keep the existing required-field template whole and append the names after it. The template goes through L10nFormat, so it probably serves as a translation key, and changing it could lose existing translations. The unreadable-date text is new and follows the same pattern, with the bill number in the template and the attribute names appended. The unchanged text and the two date-order texts stay exactly as they are.

Take bill LA001 with a required 生产批次 left empty, a production date of 2024-05-10 and an expiry date of 2024-05-01. Today the result is only "[LA001]单的必填项不能为空". With the new code the exception has two lines: "[LA001]单的必填项不能为空：生产批次" and "[LA001]单的生产日期不能大于失效日期". The user can correct both in one pass.

Now take bill LA002, with nothing required missing and at least one value changed, a production date of "2024-13-40" and an expiry date of "2025-01-01". Today the first comparison throws a FormatException about the text. The new code gives "[LA002]单的日期格式不正确：生产日期" as a ValidationException, and no order message follows, since there is no production date to compare. If the production date were empty and the expiry date garbled, today's validation would accept the bill, while the new code rejects it and names 失效日期. That is deliberately stricter.

The order of the texts follows the order of today's checks: missing attributes, then unchanged values, then the dates, with unreadable ones ahead of the order checks. A bill can be both incomplete and unchanged, and then it gets both lines. The unchanged check itself keeps its meaning, since one row with a different value is still enough to clear it. Lot adjustment criteria call GetLotAdjust on this controller, and that query is not part of this work. What remains to be checked is whether anything compares the required-field message literally, as it now ends with the attribute names.

Tests should pin down that a valid bill gives an empty list and no exception, that two empty required rows appear by name in one message, and that a single unchanged-values problem yields its present text with nothing around it. They should also cover equal production and expiry dates passing, an unreadable date being reported when the other date is empty, and a missing attribute combined with an unreadable date producing both lines in a ValidationException. That last case guards the interaction that collecting introduces.

@@ -1,6 +1,7 @@
 /*
  * Handles the adjustment bill's workflow: filtered and paged bill lists, detail lists, bill
- * numbers from the configured number rule, validation, and the audit that applies the new values.
+ * numbers from the configured number rule, validation that reports all problems of a bill together,
+ * and the audit that applies the new values.
  * AuditAdjust is the core path. Inside one WMS transaction scope it validates the bill and copies
  * detail values by position onto the Lot's LotAtt fields. It then marks the bill Finish with the
  * auditor and time, and pushes the lot's attributes onto the matching packing labels. After
@@ -89,22 +90,39 @@
         }
 
         /// <summary>
-        /// 批次属性修改单表头校验，主要是必填项校验
+        /// 批次属性修改单表头校验，有多个问题时合并成一个异常抛出
         /// </summary>
         /// <param name="lotAdjust">批次属性修改单</param>
         public virtual void ValidateLotAdjust(LotAdjust lotAdjust)
         {
+            var errors = GetLotAdjustErrors(lotAdjust);
+            // A single problem is thrown with just its own text; several are put on separate lines.
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// 获取批次属性修改单的全部校验问题，没有问题时返回空列表
+        /// </summary>
+        /// <param name="lotAdjust">批次属性修改单</param>
+        /// <returns>问题描述列表</returns>
+        public virtual List<string> GetLotAdjustErrors(LotAdjust lotAdjust)
+        {
+            var errors = new List<string>();
+            var missingNames = new List<string>();
             var details = lotAdjust.Detail;
             bool isUnchanged = true;
             string[] dates = new string[3];//生产日期、失效日期、收获日期 对应下标是0，1，2
             foreach (LotAdjustDetail det in details)
             {
-                // Each row's ItemBatchProgramDetail decides whether the row is required. The first
-                // required row with an empty NewValue stops validation, and the message carries
-                // the bill number.
+                // Each row's ItemBatchProgramDetail decides whether the row is required. The names
+                // of all required rows with an empty NewValue are collected and reported in one
+                // message after the loop.
                 if (det.ItemBatchProgramDetail.InputType == InputType.Required && det.NewValue.IsNullOrEmpty())
                 {
-                    throw new ValidationException("[{0}]单的必填项不能为空".L10nFormat(lotAdjust.No));
+                    missingNames.Add(det.ItemBatchProgramDetail.Name);
                 }
                 // One row whose new string differs from its old one is enough to pass the
                 // "unchanged" check below.
@@ -127,21 +145,43 @@
                     dates[2] = det.NewValue;
                 }
             }
+            if (missingNames.Count > 0)
+            {
+                errors.Add("[{0}]单的必填项不能为空".L10nFormat(lotAdjust.No) + "：" + string.Join("、", missingNames));
+            }
             if (isUnchanged)
             {
-                throw new ValidationException("[{0}]单的新批次属性和原批次属性不能完全一致".L10nFormat(lotAdjust.No));
-            }
-            // Dates are compared only when both are present. Convert.ToDateTime throws on text it
-            // cannot parse. A production date later than the expiry date fails, while equal dates
-            // pass because Compare returns 0.
-            if( !dates[0].IsNullOrEmpty() && !dates[1].IsNullOrEmpty() && DateTime.Compare(Convert.ToDateTime(dates[0]), Convert.ToDateTime(dates[1])) > 0)
-            {
-                throw new ValidationException("[{0}]单的生产日期不能大于失效日期".L10nFormat(lotAdjust.No));
-            }
-            if (!dates[0].IsNullOrEmpty() && !dates[2].IsNullOrEmpty() && DateTime.Compare(Convert.ToDateTime(dates[0]), Convert.ToDateTime(dates[2])) > 0)
-            {
-                throw new ValidationException("[{0}]单的生产日期不能大于收货日期".L10nFormat(lotAdjust.No));
-            }
+                errors.Add("[{0}]单的新批次属性和原批次属性不能完全一致".L10nFormat(lotAdjust.No));
+            }
+            // Every date that is filled in must be readable, even when there is no other date to
+            // compare it with. An empty or unreadable date stays null in parsedDates.
+            string[] dateNames = { "生产日期", "失效日期", "收货日期" };
+            var parsedDates = new DateTime?[dates.Length];
+            var invalidNames = new List<string>();
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (dates[i].IsNullOrEmpty()) continue;
+                DateTime date;
+                if (DateTime.TryParse(dates[i], out date))
+                    parsedDates[i] = date;
+                else
+                    invalidNames.Add(dateNames[i]);
+            }
+            if (invalidNames.Count > 0)
+            {
+                errors.Add("[{0}]单的日期格式不正确".L10nFormat(lotAdjust.No) + "：" + string.Join("、", invalidNames));
+            }
+            // A comparison with null is false, so dates are compared only when both are known. A
+            // production date later than the other date fails, while equal dates pass.
+            if (parsedDates[0] > parsedDates[1])
+            {
+                errors.Add("[{0}]单的生产日期不能大于失效日期".L10nFormat(lotAdjust.No));
+            }
+            if (parsedDates[0] > parsedDates[2])
+            {
+                errors.Add("[{0}]单的生产日期不能大于收货日期".L10nFormat(lotAdjust.No));
+            }
+            return errors;
         }
 
         /// <summary>
@@ -259,7 +299,7 @@
         public virtual EntityList<ItemBatchProgramDetail> GetItemBatchProgramDetail(double itemId)
         {
             // Returns the batch-program details configured for the item, the same kind of record
-            // whose InputType and Name ValidateLotAdjust checks on each detail row.
+            // whose InputType and Name GetLotAdjustErrors checks on each detail row.
             return AppRuntime.Service.Resolve<ItemBatchProgramController>().GetItemBatchProgramDetail(itemId);
         }
 
